The slot's Progress already counts the fire arrow damage dealt, the chests picked in battles and the units inspired. Nothing ever turns those counts into achievements, so players who pile them up get no recognition. Each count should drive its own achievement with a fixed goal. It should report partial progress as it grows, the way the creature-ability achievement already does, and unlock once the goal is reached. Saves that gathered counts before this existed should also be credited the next time a battle is won, without the player having to start over.

The helper has two halves today, and its own summary says so. One half turns events into achievements: ability variables into "to_arms", known spell schools into "magic_<school>" and "magic_1" to "magic_3", and seen endings into "directors_cut". The other half only counts. `FireArrowDamage` adds positive damage to `Save.Current.Progress.fireArrowDamageDealt`, `PickChest` increments `chestsPicked`, and `UnitsInspired` adds positive counts to `unitsInspired`. The summary states plainly that nothing here turns those counts into an achievement. The counting is done and stored per slot, but it leads nowhere, and that is the gap to close.

The callers already report these events at the right moments. The fire arrow spell passes its damage, the chest passes each pick, and the inspiration spell passes the number of units it affected. No caller needs to change. What is missing sits entirely inside the counting methods: they should compare the new total with a goal and tell `AchievementManager` how far along the player is.

For the reporting I follow the pattern `CheckVariables` already uses for "to_arms". It calls `AchievementManager.ReportAchievement(id, fraction)` with the share reached, and only when something was reached at all (`unlocked > 0`). That makes the counters progressive achievements in the same sense, so a service that shows progress bars gets them. I put this in one small private helper that takes the achievement id, the current count and the goal. It returns without reporting while the count is zero or below, and otherwise reports `Math.Min(1f, count / goal)`. The clamp matters because the counts keep growing past the goal. Fire arrow damage in particular can overshoot by a whole hit, and a fraction above one should never reach the manager. `Math` comes from `System`, which the file already imports.

The helper takes the count as a float rather than an int. I expect the Progress fields are ints, since `+= damage` with an int and `++` both compile against them. A float parameter still accepts either an int or a long without a cast, so the helper does not depend on the exact field type, and the division by the int goal is then a float division.

The goals and ids become private constants next to `EndingsKey`, each with a short comment: 1000 fire arrow damage, 50 chests, 100 inspired units. I name the ids after the counters they follow, "fire_arrow_damage", "chests_picked" and "units_inspired", so the link between a count and its achievement is plain in the code. The constants stay private because no other file needs them.

A fire arrow hit can come often, so reporting on every event for the rest of the game would be wasteful. In each counting method I read the old value first, then update the field, and report only while the old value was still below the goal. The increment that crosses the goal still reports, and that report is the clamped 1.0 that unlocks the achievement. Every later increment skips the manager entirely. I deliberately read and write through `Save.Current.Progress` each time instead of caching it in a local. If Progress is a struct, a local copy would swallow the increment and silently break the counting that works today.

Here is the chest case as an example. Today, with `chestsPicked` at 49, `PickChest` makes it 50 and nothing else happens. With the new lines, the old value 49 is below 50, the field becomes 50, and "chests_picked" is reported with `Math.Min(1f, 50 / 50f)`, which is 1. At the next pick the old value is 50, which is not below the goal, so the count becomes 51 and no report is made.

A fire arrow example behaves the same way. If 300 damage has been dealt so far and a hit deals 40, the total becomes 340 and "fire_arrow_damage" is reported at 0.34. If 980 has been dealt and a hit deals 30, the total becomes 1010 and the report is clamped to 1 rather than 1.01. `FireArrowDamage` and `UnitsInspired` keep their existing rule that counts of zero or below change nothing: I turn their `if (x > 0)` into an early return on `x <= 0`, so the field is untouched exactly as before.

Existing saves need attention. Slots played before this change may already hold, say, 70 picked chests. Under the new per-event check, the next pick would not report, because 70 is not below 50 and the check would skip it. So a slot that passed a goal before the feature existed would never be credited through the events. To cover this, `WinBattle`, which already re-reads variables and spells after a battle's rewards, also re-checks all three counters unconditionally. The helper still suppresses zero counts, so a fresh slot reports nothing. A slot past a goal reports 1 once per won battle. That costs no more than the "magic_" reports `CheckSpells` already sends after every battle, and the manager probably ignores repeats of an unlocked achievement just as it must for those.

I considered putting the counter check into `RepairAchievements` instead, since that is the stated place for making stored achievements whole. But that method runs at the main menu and works from data shared by all slots; the endings live in `Achievements.Current.extra`. The counters belong to one slot's Progress, and at the main menu there may be no meaningful current slot. `WinBattle` always runs with the played slot loaded, so it is the safer place. I leave `RepairAchievements` unchanged.

I also considered a table of counter descriptions built around an accessor for each Progress field. That would mean naming the Progress type, which this file never does, and it would add machinery for three entries. Three explicit calls in `CheckCounters` and a few lines in each counting method read more plainly and match how the rest of the helper is written.

Two comments have to change. The class summary claims the counts are never turned into achievements, so I rewrite it to say that the counts now fill their achievements towards fixed goals. The `WinBattle` summary gains the note that it re-checks counted progress so older counts are credited. What callers see otherwise stays as it was: the same fields are incremented by the same amounts under the same conditions, and the existing achievements are reported in the same order, with the counter reports added after `CheckSpells` in `WinBattle`.

A test should pin down several things. A zero or negative damage or inspiration count leaves the field and the reports untouched. A count below its goal reports the exact fraction. The increment that reaches or crosses the goal reports exactly 1 even when it overshoots. Increments after the goal send no report. A slot that starts already past a goal is credited with 1 on the next `WinBattle`, while a slot with all counts at zero reports nothing from the counters there.

@@ -5,9 +5,9 @@
 namespace Braveland
 {
 	/// <summary>
-	/// Turns game events into achievements (the abilities unlocked by variables, the schools of the
-	/// spells learned, the endings seen) and counts others in the slot's Progress (fire arrow damage,
-	/// chests picked, units inspired), which nothing here turns into an achievement.
+	/// Turns game events into achievements: the abilities unlocked by variables, the schools of the
+	/// spells learned, the endings seen, and the counts kept in the slot's Progress (fire arrow damage,
+	/// chests picked, units inspired), whose achievements fill up as the counts grow towards their goals.
 	/// </summary>
 	public static class AchievementHelper
 	{
@@ -34,6 +34,18 @@
 
 		const string EndingsKey = "endings";
 
+		/// <summary>Damage the fire arrow spell has to deal in total to earn FireArrowAchievement.</summary>
+		const int FireArrowDamageGoal = 1000;
+		const string FireArrowAchievement = "fire_arrow_damage";
+
+		/// <summary>Chests to pick in battles to earn ChestsPickedAchievement.</summary>
+		const int ChestsPickedGoal = 50;
+		const string ChestsPickedAchievement = "chests_picked";
+
+		/// <summary>Units the inspiration spell has to inspire in total to earn UnitsInspiredAchievement.</summary>
+		const int UnitsInspiredGoal = 100;
+		const string UnitsInspiredAchievement = "units_inspired";
+
 		/// <summary>Re-reads the ability variables after one of them was set.</summary>
 		public static void CheckVariables()
 		{
@@ -46,11 +58,15 @@
 				AchievementManager.ReportAchievement("to_arms", unlocked / (float)AbilityFlags.Length);
 		}
 
-		/// <summary>Counts the damage dealt by the fire arrow spell.</summary>
+		/// <summary>Counts the damage dealt by the fire arrow spell and reports it towards its goal.</summary>
 		public static void FireArrowDamage(int damage)
 		{
-			if (damage > 0)
-				Save.Current.Progress.fireArrowDamageDealt += damage;
+			if (damage <= 0)
+				return;
+			var before = Save.Current.Progress.fireArrowDamageDealt;
+			Save.Current.Progress.fireArrowDamageDealt += damage;
+			if (before < FireArrowDamageGoal)
+				CheckCounter(FireArrowAchievement, Save.Current.Progress.fireArrowDamageDealt, FireArrowDamageGoal);
 		}
 
 		/// <summary>A spell was learned (or was known already): checks the spell schools known.</summary>
@@ -60,10 +76,13 @@
 				CheckSpells();
 		}
 
-		/// <summary>Counts the chests picked in battles.</summary>
+		/// <summary>Counts the chests picked in battles and reports them towards their goal.</summary>
 		public static void PickChest()
 		{
+			var before = Save.Current.Progress.chestsPicked;
 			Save.Current.Progress.chestsPicked++;
+			if (before < ChestsPickedGoal)
+				CheckCounter(ChestsPickedAchievement, Save.Current.Progress.chestsPicked, ChestsPickedGoal);
 		}
 
 		/// <summary>
@@ -94,20 +113,42 @@
 			CheckEndings();
 		}
 
-		/// <summary>Counts the units inspired by the inspiration spell.</summary>
+		/// <summary>Counts the units inspired by the inspiration spell and reports them towards their goal.</summary>
 		public static void UnitsInspired(int count)
 		{
-			if (count > 0)
-				Save.Current.Progress.unitsInspired += count;
+			if (count <= 0)
+				return;
+			var before = Save.Current.Progress.unitsInspired;
+			Save.Current.Progress.unitsInspired += count;
+			if (before < UnitsInspiredGoal)
+				CheckCounter(UnitsInspiredAchievement, Save.Current.Progress.unitsInspired, UnitsInspiredGoal);
 		}
 
 		/// <summary>
-		/// A battle was won: checks what its rewards may have unlocked.
+		/// A battle was won: checks what its rewards may have unlocked, and the counted progress,
+		/// so that counts kept before their achievements existed are reported too.
 		/// </summary>
 		public static void WinBattle()
 		{
 			CheckVariables();
 			CheckSpells();
+			CheckCounters();
+		}
+
+		static void CheckCounters()
+		{
+			var progress = Save.Current.Progress;
+			CheckCounter(FireArrowAchievement, progress.fireArrowDamageDealt, FireArrowDamageGoal);
+			CheckCounter(ChestsPickedAchievement, progress.chestsPicked, ChestsPickedGoal);
+			CheckCounter(UnitsInspiredAchievement, progress.unitsInspired, UnitsInspiredGoal);
+		}
+
+		/// <summary>Reports the share of the goal reached (at most all of it); nothing while the count is zero.</summary>
+		static void CheckCounter(string achievement, float count, int goal)
+		{
+			if (count <= 0)
+				return;
+			AchievementManager.ReportAchievement(achievement, Math.Min(1f, count / goal));
 		}
 
 		static void CheckSpells()
